The typed getters turn stored text into numbers using whatever culture the current thread has. On a machine set to a culture that uses a comma as its decimal separator, a stored "2.5" is read as 25 rather than 2.5, so the same settings mean different things on different machines. There is also no typed way to put values in, so callers format numbers themselves and may write them in a local format. Numbers should be read the same way everywhere, and it should be possible to store int, long, double and bool values in a form the getters read back exactly.

Each typed getter hands the boxed result of GetValue to a System.Convert method, such as Convert.ToInt32, Convert.ToInt64 or Convert.ToDouble, and passes no format provider. Those overloads fall back to the current thread culture. For a default value that does not matter, because the boxed int, long or double converts to itself. For stored text it does matter, because the text is parsed, and how it is parsed depends on the machine and thread.

The double getter shows this most clearly. Under an invariant or English culture, stored "2.5" gives 2.5. Under a culture such as de-DE, the decimal separator is a comma and the full stop is the group separator, and the double parse allows group separators, so "2.5" quietly becomes 25. Nothing throws. The caller just gets a number ten times too large. The program already expects "2.5" to come back as 2.5, so that expectation only holds on some machines.

The integer getters are less exposed, because an integer parse allows no group separators. They still depend on the culture's sign symbols, so it makes sense to pin them too. A dictionary of settings that is read in one place and written in another should not depend on the culture of whichever thread reads it.

The fix is to pass CultureInfo.InvariantCulture to Convert.ToInt32, Convert.ToInt64 and Convert.ToDouble. Those overloads take an object and an IFormatProvider. A boxed default converts to itself exactly as before, a stored null still gives 0, and text that does not parse still throws a FormatException from Convert. So the two-argument "does not throw for a missing key" contract and the HSException path in GetValue are untouched. I need a using for System.Globalization.

I thought about letting callers pass a culture or provider as an extra argument. That would double the overload count again and push the choice onto every call site, when the point is that the text should mean one thing everywhere. A fixed invariant culture matches how these values are usually produced, by other code or by hand-written configuration, and keeps the public signatures as they are.

I am leaving the bool and string getters alone. Convert.ToBoolean on a string calls Boolean.Parse, which accepts "true" or "false" in any case whatever the culture, so passing a provider would change nothing there. Convert.ToString on a string returns it unchanged. Changing those lines would only add noise.

The other half of the gap is writing values. Today a caller who wants to store a double has to call ToString itself, and the natural call, value.ToString(), uses the current culture. On a de-DE machine that writes "2,5", which the invariant getter then reads as 25, because the comma is a group separator in the invariant culture. Reading invariantly only helps if writing is invariant too, so I am adding SetIntValue, SetLongValue, SetDoubleValue and SetBoolValue next to the getters. Each assigns through the indexer, so a null key throws from the dictionary just as ContainsKey does on the read side.

The int and long setters format with the invariant culture. The double setter uses the "R" round-trip format with the invariant culture so that reading the text back gives exactly the same double rather than a rounded one. NaN and the infinities come out as the invariant "NaN" and "Infinity", which the invariant parse accepts again. The bool setter writes lower-case "true" or "false". Convert.ToBoolean would accept "True" as well, but lower case matches the kind of text the file's comments already describe.

Two examples. Stored "2.5" under de-DE: GetDoubleValue("rate", 0) gives 25 today and 2.5 after the change. A value written with SetDoubleValue("rate", 0.1) is stored as "0.1" whatever the culture, and reads back as 0.1, the same double. One behaviour change callers will notice: text that a user typed in a local format, such as "1,5" meant as one and a half, used to read as 1.5 under de-DE and now reads as 15. That is the price of one fixed format, and I will say so in the header comment.

The header comment and the class summary need updating. The header describes only getters and says the result goes through System.Convert without mentioning culture. It should say that conversion is invariant and that the setters write the same form. The class summary is a placeholder, so I will replace it with a line saying what the class holds. The remark on GetValue about boxing the default stays true, since GetValue does not change.

Tests should pin down both directions under a non-invariant culture. Set the thread culture to de-DE, store "2.5" and expect 2.5 from GetDoubleValue. Store a value through SetDoubleValue and check both the raw text in the dictionary and the value read back. Check that SetBoolValue(false) reads back as false, that SetLongValue with 5000000000 round-trips, and that a missing key with the two-argument overloads still returns the default. The existing checks with "12", "5000000000", "2.5", "true" and the HSException for a missing key should pass unchanged.

@@ -1,17 +1,21 @@
 /*
- * A string-to-string dictionary with typed getters. Each overload pair funnels into GetValue,
- * which returns the stored string when the key exists and otherwise the caller's default, or
- * throws HSException when asked to. The result then goes through System.Convert, so stored text
- * "42" becomes 42 for GetIntValue, while a default keeps its own value. The two-argument overloads
+ * A string-to-string dictionary with typed getters and setters. Each getter overload pair funnels
+ * into GetValue, which returns the stored string when the key exists and otherwise the caller's
+ * default, or throws HSException when asked to. The result then goes through System.Convert with
+ * the invariant culture, so stored text "42" becomes 42 for GetIntValue and "2.5" becomes 2.5 for
+ * GetDoubleValue whatever the thread culture is, while a default keeps its own value. Text in a
+ * local format such as "1,5" is therefore not read as one and a half. The two-argument overloads
  * do not throw for a missing key, but a stored value that fails to parse still throws from
- * Convert.
+ * Convert. The setters write numbers and booleans in that same invariant form, so a value stored
+ * through them reads back unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BradeNix.Utilities {
     /// <summary>
-    /// Summary description for TypedDictionary.
+    /// String settings with typed, culture-invariant getters and setters.
     /// </summary>
     public class TypedDictionary : System.Collections.Generic.Dictionary<string, string>
     {
@@ -36,7 +40,7 @@
         {
             // A stored null converts to 0, and text such as "abc" throws a FormatException.
             return Convert.ToInt32(
-                GetValue(key, defaultValue, throwIfNotFound));
+                GetValue(key, defaultValue, throwIfNotFound), CultureInfo.InvariantCulture);
         }
 
         public Int64 GetLongValue(string key, Int64 defaultValue)
@@ -47,7 +51,7 @@
         public Int64 GetLongValue(string key, Int64 defaultValue, bool throwIfNotFound)
         {
             return Convert.ToInt64(
-                GetValue(key, defaultValue, throwIfNotFound));
+                GetValue(key, defaultValue, throwIfNotFound), CultureInfo.InvariantCulture);
         }
 
         public double GetDoubleValue(string key, double defaultValue)
@@ -57,8 +61,9 @@
 
         public double GetDoubleValue(string key, double defaultValue, bool throwIfNotFound)
         {
+            // Invariant parsing keeps "2.5" at 2.5 even where the thread culture uses a decimal comma.
             return Convert.ToDouble(
-                GetValue(key, defaultValue, throwIfNotFound));
+                GetValue(key, defaultValue, throwIfNotFound), CultureInfo.InvariantCulture);
         }
 
         public bool GetBoolValue(string key, bool defaultValue)
@@ -72,6 +77,28 @@
             // FormatException.
             return Convert.ToBoolean(
                 GetValue(key, defaultValue, throwIfNotFound));
+        }
+
+
+        public void SetIntValue(string key, int value)
+        {
+            this[key] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void SetLongValue(string key, Int64 value)
+        {
+            this[key] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void SetDoubleValue(string key, double value)
+        {
+            // "R" keeps enough digits for the stored text to read back as the same double.
+            this[key] = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        public void SetBoolValue(string key, bool value)
+        {
+            this[key] = value ? "true" : "false";
         }
 
 
